An appliance kind can be told apart by name and enum value, but nothing says what the kind means for a deployment. Code that must know whether an appliance runs a VCSA, runs a PSC, or depends on a PSC elsewhere has to compare constants itself, and each such comparison can drift from the others. ApplianceType should answer these questions itself, and should list the defined kinds that run a given combination. QUALALIA and unrecognised names must claim neither role. Existing names, enum values and lookups stay as they are.

Each of the four constants carries two things today: its name and its member of Values. GetEnumValue hands the second one back, and that is all a caller can learn from it. The facts a deployment decision turns on are present only as words inside the constant names: VCSA_EMBEDDED has its PSC on board, VCSA_EXTERNAL relies on one elsewhere, and PSC is that separate appliance.

The cause is that the private constructor takes nothing beyond the name and the enum value, so there is no place to record what a kind runs. Any code that needs to know has to spell out a comparison such as VCSA_EMBEDDED or PSC. That knowledge belongs next to the constants, because whoever adds a fifth kind edits those lines and nobody else can be relied on to notice.

I want the roles to be a constructor argument rather than a switch over Values in each query. A switch would work, but it needs a default branch, and a new constant would slip silently into that default. With a required argument, a new constant does not compile until someone decides which roles it has. A small flags enumeration suits this better than two booleans, since VCSA_EMBEDDED holds both roles at once and a caller may want to ask for both together.

On top of that sit four public members. GetRoles returns the declared set, HasRoles tests that none of the wanted roles is missing, and NeedsExternalPsc is true for a kind with the VCSA role and without the PSC role. GetValuesWithRoles filters the same VALUES array that GetValues clones, so it keeps that order, and because it builds a fresh array the shared one stays out of reach of callers. I give it its own name instead of overloading GetValues, because the bindings layer may find such static methods by name through reflection, and a second method with the same name could make that lookup ambiguous.

QUALALIA needs care. Neither its name nor its declaration says that it runs a VCSA or a PSC, so I declare no role for it instead of inventing one. The summary on the role enumeration says that NONE means nothing is declared, which is a weaker statement than a promise that the appliance runs nothing. Should someone later establish its roles, one argument on its constant changes, along with the comments that mention it.

Unrecognised names follow the same rule. ValueOf ends by constructing an instance with Values._UNKNOWN, and that call now has to pass NONE as well. A name from a newer server therefore gets false from NeedsExternalPsc, which means only that no such need is known. A caller who has to tell that apart from a firm no can still look at the enum value. I prefer this to throwing, since the comment there already describes an unrecognised name as an ordinary result that keeps its name.

Two inputs show the difference. ValueOf("VCSA_EXTERNAL") yields the constant whose enum value is Values.VCSA_EXTERNAL, and today that is where the answer stops; afterwards its GetRoles is Roles.VCSA and NeedsExternalPsc is true, because 1 & 2 is 0 and so the PSC role is missing. ValueOf("SOMETHING_NEW") yields an instance with that name and Values._UNKNOWN both before and after; afterwards GetRoles gives NONE and NeedsExternalPsc gives false. For VCSA_EMBEDDED the set is 3, so both role tests pass and NeedsExternalPsc is false.

Asking for NONE is the one odd argument. The test (roles & wanted) == wanted holds for every kind when wanted is 0, so HasRoles(Roles.NONE) is always true and GetValuesWithRoles(Roles.NONE) returns every defined kind, QUALALIA included. That is the consistent reading of "has every one of the given roles", but a reader could expect only the kinds without a role, so the parameter comments state it. For existing callers nothing moves: the constructor is private, the name and Values arguments of each constant are the same, and the ApplianceType in the topology nodes code is a separate class with its own constructor.

Tests should pin the full table: the roles of all four constants, with NeedsExternalPsc true for VCSA_EXTERNAL alone. They should check that GetValuesWithRoles(Roles.PSC) contains VCSA_EMBEDDED and PSC and nothing else, that asking for both roles leaves only VCSA_EMBEDDED, and that NONE matches what GetValues returns. One more case should take an unrecognised name and confirm that it keeps its name and _UNKNOWN while reporting no role. Overwriting an element of a returned array and asking again would guard the shared array too.

@@ -11,10 +11,20 @@
    /// flagged as unknown instead of failing.
    /// </summary>
    public sealed class ApplianceType : ApiEnumeration<ApplianceType> {
-      public static readonly ApplianceType VCSA_EXTERNAL = new ApplianceType("VCSA_EXTERNAL", Values.VCSA_EXTERNAL);
-      public static readonly ApplianceType VCSA_EMBEDDED = new ApplianceType("VCSA_EMBEDDED", Values.VCSA_EMBEDDED);
-      public static readonly ApplianceType PSC = new ApplianceType("PSC", Values.PSC);
-      public static readonly ApplianceType QUALALIA = new ApplianceType("QUALALIA", Values.QUALALIA);
+      public static readonly ApplianceType VCSA_EXTERNAL = new ApplianceType("VCSA_EXTERNAL", Values.VCSA_EXTERNAL, Roles.VCSA);
+      public static readonly ApplianceType VCSA_EMBEDDED = new ApplianceType("VCSA_EMBEDDED", Values.VCSA_EMBEDDED, Roles.VCSA | Roles.PSC);
+      public static readonly ApplianceType PSC = new ApplianceType("PSC", Values.PSC, Roles.PSC);
+      public static readonly ApplianceType QUALALIA = new ApplianceType("QUALALIA", Values.QUALALIA, Roles.NONE);
+
+      /// <summary>
+      /// What an appliance kind runs. NONE means that no role is declared for the kind, which holds
+      /// for QUALALIA and for every unknown kind.
+      /// </summary>
+      [Flags]
+      public enum Roles {
+          NONE = 0,
+          VCSA = 1,
+          PSC = 2}
 
       public enum Values {
           /// <summary>
@@ -27,8 +37,10 @@
           QUALALIA}
 
       private readonly Values enumValue; 
-      private ApplianceType(String name, Values enumValue) : base(name) {
+      private readonly Roles roles;
+      private ApplianceType(String name, Values enumValue, Roles roles) : base(name) {
          this.enumValue = enumValue;
+         this.roles = roles;
       }
 
       /// 
@@ -37,6 +49,14 @@
       public static ApplianceType[] GetValues() {
          // Returns a copy, so the shared VALUES array cannot be altered by callers.
          return (ApplianceType[])VALUES.Clone();
+      }
+
+      ///
+      /// <summary> Returns the defined instances that have every one of the given roles. </summary>
+      /// <param name="roles"> The roles to look for. NONE asks for nothing, so it matches all. </param>
+      /// <returns> The matching instances, in the order of GetValues. Empty if there are none. </returns>
+      public static ApplianceType[] GetValuesWithRoles(Roles roles) {
+         return VALUES.Where(type => type.HasRoles(roles)).ToArray();
       }
 
       /// <summary>
@@ -58,8 +78,8 @@
             return NAME_TO_VALUE_MAP[name];
          }
          // An unrecognised name gets a new instance that keeps the name and has enum value
-         // _UNKNOWN. Nothing is cached.
-         return new ApplianceType(name, Values._UNKNOWN);
+         // _UNKNOWN and no declared role. Nothing is cached.
+         return new ApplianceType(name, Values._UNKNOWN, Roles.NONE);
       }
 
       /// 
@@ -79,6 +99,30 @@
       public Values GetEnumValue() {
          return enumValue;
       }
+
+      ///
+      /// <summary> Returns the roles declared for this ApplianceType. </summary>
+      /// <returns> The declared roles; NONE for QUALALIA and for an unknown kind. </returns>
+      public Roles GetRoles() {
+         return roles;
+      }
+
+      ///
+      /// <summary> Returns true if this ApplianceType has every one of the given roles. </summary>
+      /// <param name="wanted"> The roles to look for; NONE is always met. </param>
+      /// <returns> True, if no wanted role is missing; false, otherwise. </returns>
+      public bool HasRoles(Roles wanted) {
+         return (roles & wanted) == wanted;
+      }
+
+      ///
+      /// <summary> Returns true if this ApplianceType is a VCSA without a PSC of its own, so that it
+      ///             depends on a separate PSC appliance. </summary>
+      /// <returns> True, if a separate PSC is needed; false, if not or if no role is declared. </returns>
+      public bool NeedsExternalPsc() {
+         return HasRoles(Roles.VCSA) && !HasRoles(Roles.PSC);
+      }
+
       private Object ReadResolve() {
          return ValueOf(this.Name);
       }
